A milestone's at-a-glance figures give the number of items and the number still open, but not how far along the milestone is. Every consumer has to work out the closed items and the percentage itself, and has to remember that a milestone may have no items. There is also no way to get one overall row for several milestones, and averaging their percentages gives a wrong answer when they differ in size. Offer the progress of a milestone, and the combined figures of several, directly on the type. What is exchanged as XML must not change.

The type holds raw figures for a milestone: TotalItems and OpenItems as integers, EstimatedHours as a double, and numbered counts up to Count6. Its summary describes it as the at-a-glance figures of one milestone. What a person wants from a glance is usually progress, and nothing here states it. The two numbers it depends on are present, but the relation between them is left to whoever reads the object.

That relation is short, yet it has traps. The obvious expression, TotalItems minus OpenItems, times 100, divided by TotalItems, is integer arithmetic on both sides. With TotalItems at 0 it throws a DivideByZeroException, and a milestone without items is an ordinary state: someone creates it before any work is assigned. Each consumer has to guard against that separately, and each can choose a different answer for the empty case.

The second need follows from the first. The at-a-glance pane on the client holds an array of MilestoneAaG, so several milestones are looked at together, and an overall figure is a natural next question. Percentages cannot simply be averaged. Take one milestone with 10 items, 5 open, and another with 90 items, none open. They are 50 and 100 percent closed, and the average says 75, while 95 of the 100 items are in fact closed.

So the combination has to happen on the raw figures, with the percentage derived afterwards. That is why I treat both halves as one piece of work. If the type can be built from a sequence of other instances, the sum is again a MilestoneAaG, and whatever computes progress for one milestone computes it for the sum without a second code path. For the example above the sum has TotalItems 100 and OpenItems 5, giving ClosedItems 95 and PercentClosed 95.

I considered storing the percentage next to the other figures, in a field with a getter and setter like its neighbours. That would let it disagree with the two numbers it comes from, since both are settable. It would also add an element to the XML, because the serializer writes public properties that can be read and written. The web service client casts one of its results to an array of this type, so the serialized shape is something both ends probably rely on.

Properties with only a getter avoid both problems. They are computed on each read from _totalItems and _openItems, so they follow any later assignment, and the XML serializer passes over a plain integer or boolean property that has no setter. No field is added either, which matters because the class carries the Serializable attribute and field-based formatters look at fields. I put the reason into the class remarks, since somebody might otherwise add setters for symmetry.

Rounding deserves a decision. With 300 items and 1 open, the exact value is 99.67 percent. Rounding to nearest would show 100 while an item is still open, which is the one misreading a progress figure should never invite. Integer division truncates, so PercentClosed gives 99 here, and with sensible input 100 appears only when nothing is open. The multiplication uses 100L, so the intermediate product is a long and cannot overflow before the division.

For a milestone without items I return 0 from PercentClosed instead of throwing, because a property getter that fails on an ordinary state is unpleasant in display code. But 0 alone is ambiguous: a milestone with 20 items, all open, also yields 0. HasItems settles that. A consumer that wants to show a dash or leave the cell blank can ask it first, and one that does not care still gets a harmless number.

ClosedItems is the plain difference and is not clamped. If OpenItems exceeds TotalItems, say 7 open out of 5, it gives -2 and PercentClosed gives -40. Such input contradicts itself, and turning it into 0 would hide the contradiction behind a plausible value. A consumer feeding a control that accepts only 0 to 100 has to bear that in mind, though I expect the counts to come from one consistent query.

The combining constructor takes the project, the milestone number and the name from the caller. I do not want to invent them: the server code already treats a milestone number of 0 specially when it picks a name, so quietly assigning 0 to a sum could confuse it with that row. The caller knows whether the sum covers one project or several and what to call it. The name is kept exactly as passed.

The parameter is an IEnumerable of MilestoneAaG, so the array on the client fits as it is, and so does a list or a filtered sequence. A null sequence raises an ArgumentNullException naming the parameter, which is clearer than a failure inside the loop. An empty sequence is valid and leaves every figure at 0, so HasItems is false and PercentClosed is 0. A null element is a caller's mistake and fails with a NullReferenceException; skipping it would produce a sum that silently lacks a milestone.

The adding itself goes into a private AddFigures, which touches the item counts, the hours and the six numbered counts, and leaves the identifying values alone. Keeping it separate makes it easy to compare with the list of figures when one is added later. I take the numbered counts to be additive, since they are integers named as counts, but whether each is meaningful as a sum probably depends on the query behind it and should be confirmed.

Existing callers keep what they have. The construction from individual values that the server uses has a different parameter list, so overload resolution cannot confuse the two, and none of the present properties changes its value or type. One thing still to be checked is whether any grid builds its columns automatically from public properties. If so, the three derived values would turn up there as extra columns, and that grid should name its columns explicitly.

Tests should pin the values worked out above: 300 items with 1 open gives 99, no items gives 0 with HasItems false, and the 10 and 90 item pair gives 95 when combined. The combined case should use distinct values for all six counts and the hours, so that a swapped field would show, and should confirm that the source objects are unchanged. A further test should serialize an instance to XML and assert that HasItems, ClosedItems and PercentClosed do not occur in it.

@@ -4,8 +4,13 @@
 namespace MantisLib
 {
 	/// <summary>
-	/// At-a-glance figures of one milestone.
+	/// At-a-glance figures of one milestone, or of several milestones added up.
 	/// </summary>
+	/// <remarks>
+	/// HasItems, ClosedItems and PercentClosed are worked out from the stored
+	/// figures. They have no setter on purpose: that keeps them out of the XML
+	/// that is exchanged between client and server.
+	/// </remarks>
 	[Serializable]
 	public class MilestoneAaG
 	{
@@ -49,6 +54,31 @@
 		}
 
 		/// <summary>
+		/// Creates a MilestoneAaG that adds up the figures of several milestones.
+		/// </summary>
+		/// <param name="projectID">Project to give to the sum.</param>
+		/// <param name="milestoneID">Milestone to give to the sum.</param>
+		/// <param name="name">Name to give to the sum.</param>
+		/// <param name="milestones">Milestones to add up. If there are none, every figure is 0.</param>
+		/// <exception cref="ArgumentNullException">milestones is null.</exception>
+		public MilestoneAaG(int projectID, int milestoneID, string name, IEnumerable<MilestoneAaG> milestones)
+		{
+			if (milestones == null)
+			{
+				throw new ArgumentNullException("milestones");
+			}
+
+			_projectID = projectID;
+			_milestoneID = milestoneID;
+			_name = name;
+
+			foreach (MilestoneAaG milestone in milestones)
+			{
+				AddFigures(milestone);
+			}
+		}
+
+		/// <summary>
 		/// Project.
 		/// </summary>
 		public int ProjectID
@@ -76,6 +106,15 @@
 		}
 
 		/// <summary>
+		/// True if there are any items. Tells a milestone without items from one
+		/// where PercentClosed is 0 because nothing is closed yet.
+		/// </summary>
+		public bool HasItems
+		{
+			get { return _totalItems > 0; }
+		}
+
+		/// <summary>
 		/// Items.
 		/// </summary>
 		public int TotalItems
@@ -85,6 +124,14 @@
 		}
 
 		/// <summary>
+		/// Closed items, that is all items that are not open.
+		/// </summary>
+		public int ClosedItems
+		{
+			get { return _totalItems - _openItems; }
+		}
+
+		/// <summary>
 		/// Open items.
 		/// </summary>
 		public int OpenItems
@@ -94,6 +141,23 @@
 		}
 
 		/// <summary>
+		/// Percentage of the items that are closed, 0 if there are no items.
+		/// Rounded down, so that 100 is not reached while an item is open.
+		/// </summary>
+		public int PercentClosed
+		{
+			get
+			{
+				if (!HasItems)
+				{
+					return 0;
+				}
+
+				return (int)(ClosedItems * 100L / _totalItems);
+			}
+		}
+
+		/// <summary>
 		/// Estimated hours.
 		/// </summary>
 		public double EstimatedHours
@@ -155,5 +219,22 @@
 			get { return _count6; }
 			set { _count6 = value; }
 		}
+
+		/// <summary>
+		/// Adds the figures of the given milestone to the figures of this one.
+		/// Project, milestone and name stay as they are.
+		/// </summary>
+		private void AddFigures(MilestoneAaG milestone)
+		{
+			_totalItems += milestone._totalItems;
+			_openItems += milestone._openItems;
+			_estimatedHours += milestone._estimatedHours;
+			_count1 += milestone._count1;
+			_count2 += milestone._count2;
+			_count3 += milestone._count3;
+			_count4 += milestone._count4;
+			_count5 += milestone._count5;
+			_count6 += milestone._count6;
+		}
 	}
 }
